When startup_catchp is set, a thread abort during a metadata-cache request should leave its message in the trace before it propagates. Today that holds only once the controller's ProcessRequest is running. If the abort lands while the request controller is still being built, it escapes with no trace, so the same failure is recorded or lost depending on timing.

Cover controller construction for all seven item requests. The abort must still propagate, nothing extra is traced when the setting is off, and other exceptions stay as they are. Consulting the setting before construction is fine. Subclasses passing a ready controller to GetResultXml must keep working unchanged.

Each of the seven request methods does two things in sequence: it constructs a controller with CCO and true, then hands the finished object to GetResultXml. The abort handling lives entirely inside GetResultXml, and its try block encloses one call, rc.ProcessRequest(). By the time that try block is entered, the controller's constructor has already returned. Anything that goes wrong during construction therefore leaves GetItemType, GetForm and the others directly, past the handler.

That matters because of what the handler is for. The comment in GetResultXml says that when startup_catchp is set, the message of a ThreadAbortException is traced before the rethrow. A thread abort is asynchronous: it does not choose between the constructor and ProcessRequest. From the point of view of somebody reading the trace, both are part of serving one request, yet only one of them is covered. The constructors receive the call context, so they probably do some work of their own, though I would have to check each controller to know how much.

Take GetForm with startup_catchp returning true and an abort arriving while FormRequestController is being constructed. At present GetResultXml is never reached, the setting is never read, no message is traced, and the exception simply goes up to the caller. If the abort arrives a moment later, inside ProcessRequest, the message is traced and the exception goes up. With the new arrangement both moments give the second outcome: one traced message, then the same exception.

Now take GetList with startup_catchp returning false and the same abort during construction of ListRequestController. Today the exception reaches the caller with no trace. Afterwards it passes through the catch clause, takes the !startup_catchp branch and is rethrown untouched, so the caller again sees the exception and the trace stays empty. The setting keeps its meaning; it just applies to a wider stretch of the request.

The cause is where the controller gets built, so the construction has to happen inside the try block. The way to do that without repeating the handler is to pass the means of building the controller instead of the built object. I add CreateAndProcess, which takes a Func returning an IInnovatorRequestController, invokes it inside the try block and then calls ProcessRequest on the result. Each request method supplies a small lambda with the same constructor arguments as before. Func comes from System, which the class already relies on for its basic types, so no import is needed.

I considered two alternatives. Wrapping each construction in its own try/catch would work, but it would put the startup_catchp rule in eight places, and they would drift apart. Changing the parameter of GetResultXml itself would be tidier on paper, but GetMetadata derives from this class and calls GetResultXml(rc), so that signature has to stay. I also prefer a separate name to an overload, since the two entry points promise different coverage and a reader should be able to tell them apart at the call.

GetResultXml therefore remains, with the same parameter and return type, and delegates by passing a lambda that returns the controller it was given. The setting is still read first, ProcessRequest still runs inside the try block, and the result comes straight back. A null controller would still fail at the ProcessRequest call, as it does today. What GetResultXml cannot do is cover a constructor that finished, or failed, before it was called. A subclass that builds its own controller keeps that gap until it moves to CreateAndProcess, and I say so in the comment there.

One ordering detail does shift. For the seven methods, startup_catchp used to be read after the controller existed and is now read before it is built. It has to be, because reading it from within the catch clause would mean calling into other code while the thread is being aborted. The visible consequence is small: if reading the setting itself fails, the controller is no longer constructed first. I assume that no controller constructor influences the setting, which is probably so but worth a quick check.

Exceptions other than ThreadAbortException need no new treatment. One thrown by a constructor now passes through the try block, finds no matching catch clause and reaches the caller with the same type and message as before. An abort that arrives while startup_catchp is being read is still not traced, since the answer that decides about tracing is not yet known. I leave that as it is.

The lambda runs exactly once per call, so the promise in GetItemType that every call gets a fresh controller continues to hold. The description at the top of the class does need attention, because it says that each method builds its controller and runs it through GetResultXml. I reword it to give CreateAndProcess that role and to keep GetResultXml for a controller that already exists.

A test should call CreateAndProcess with a factory that aborts the current thread and check that, with the setting on, the message is traced once and the abort still propagates, and that with the setting off nothing is traced. The same pair with the abort inside ProcessRequest guards the existing behaviour. I would add a factory that throws an ordinary exception, expecting it to arrive unchanged and untraced, and a call to GetResultXml with a ready controller, expecting exactly the response that its ProcessRequest returns.

@@ -1,7 +1,9 @@
 /*
- * Serves metadata-cache requests. Each method builds the matching request controller with true as
- * its second argument and runs it through GetResultXml, which returns the controller's
- * ProcessRequest result. The constructor requires a call context and initializes the current
+ * Serves metadata-cache requests. Each method tells CreateAndProcess how to build the matching
+ * request controller, with true as its second argument. CreateAndProcess builds the controller and
+ * returns its ProcessRequest result, handling a thread abort the same way in both steps.
+ * GetResultXml does this for a controller that has already been built.
+ * The constructor requires a call context and initializes the current
  * server context with it before any controller exists. Subclasses reuse both the context and
  * GetResultXml.
  */
@@ -32,55 +34,58 @@
         {
             // Each call builds a fresh controller, so no controller state carries over between
             // requests.
-            ItemTypeRequestController rc = new ItemTypeRequestController(CCO, true);
-            return GetResultXml(rc);
+            return CreateAndProcess(() => new ItemTypeRequestController(CCO, true));
         }
 
         internal IResponse GetRelationshipType()
         {
-            RelationshipTypeRequestController rc = new RelationshipTypeRequestController(CCO, true);
-            return GetResultXml(rc);
+            return CreateAndProcess(() => new RelationshipTypeRequestController(CCO, true));
         }
 
         internal IResponse GetForm()
         {
-            FormRequestController rc = new FormRequestController(CCO, true);
-            return GetResultXml(rc);
+            return CreateAndProcess(() => new FormRequestController(CCO, true));
         }
 
         internal IResponse GetClientMethod()
         {
-            ClientMethodRequestController rc = new ClientMethodRequestController(CCO, true);
-            return GetResultXml(rc);
+            return CreateAndProcess(() => new ClientMethodRequestController(CCO, true));
         }
         
         internal IResponse GetIdentity()
         {
-            IdentityRequestController rc = new IdentityRequestController(CCO, true);
-            return GetResultXml(rc);
+            return CreateAndProcess(() => new IdentityRequestController(CCO, true));
         }
 
         internal IResponse GetSearchMode()
         {
-            SearchModeRequestController rc = new SearchModeRequestController(CCO, true);
-            return GetResultXml(rc);
+            return CreateAndProcess(() => new SearchModeRequestController(CCO, true));
 
         }
 
         internal IResponse GetList()
         {
-            ListRequestController rc = new ListRequestController(CCO, true);
-            return GetResultXml(rc);
+            return CreateAndProcess(() => new ListRequestController(CCO, true));
         }
 
         internal IResponse GetResultXml(IInnovatorRequestController rc)
         {
-            // The startup_catchp value is read before the request runs. When it is set, a
+            // The caller has already built this controller, so only its ProcessRequest call is
+            // covered by the abort handling. Use CreateAndProcess to cover construction as well.
+            return CreateAndProcess(() => rc);
+        }
+
+        internal IResponse CreateAndProcess(Func<IInnovatorRequestController> createController)
+        {
+            // The startup_catchp value is read before the controller is built. When it is set, a
             // ThreadAbortException's message is traced before the rethrow; otherwise the exception
             // is rethrown untouched. Other exceptions pass through uncaught.
             bool startup_catchp = CCO.Utilities.startup_catchp();
             try
             {
+                // The controller is built inside the try block, so that an abort during its
+                // construction is handled like one during ProcessRequest.
+                IInnovatorRequestController rc = createController();
                 return rc.ProcessRequest();
             }
             catch (System.Threading.ThreadAbortException ex)
